When reading document versions fails, the error that reaches callers is hard to act on. Its message never says which document was being read, so a log entry for one bad document looks the same as any other. In addition, errors that the database provider raises directly are not turned into GalnorasCoreException, although the documentation promises that exception for database errors. Both the head version lookup and the version list should report every database error as GalnorasCoreException, with a readable message that names the document and with the original error still attached.

Both GetDocumentHeadVersion and GetDocumentVersions promise in their documentation that database errors surface as GalnorasCoreException. The comment in the first method is stricter still and says that database errors reach callers only in that form. The only handler in each method is for DataException, and it throws a GalnorasCoreException with a fixed text and the caught exception as the inner one.

That handler covers less than the comment claims. In .NET, the errors an ADO.NET provider raises derive from DbException, and SqlException is the familiar example. DbException inherits from ExternalException, not from DataException, so the two types are unrelated and the present catch never matches it. The data access layer probably wraps most provider errors in a DataException subtype before they arrive here, but nothing in these handlers guarantees it. Any provider error that comes through unwrapped leaves the repository as it is, and a caller that handles only GalnorasCoreException misses it.

The second weakness is the message. Both methods receive documentId, yet neither text uses it. Suppose GetDocumentHeadVersion is called with 42 and the query fails with a DataException. The caller gets "Error get head document version entity.", and a call with 43 gives exactly the same text. The inner exception explains what went wrong in the database, but it usually does not say which document the application was asking for, so the identifier is lost unless every caller records it separately.

With the new lines, the same failure for 42 gives "Error getting head version of document 42." from the head lookup and "Error getting versions of document 42." from the list. If the failure is a DbException instead, today it propagates unwrapped. Afterwards it arrives as a GalnorasCoreException with the same message as in the DataException case, and the DbException is its InnerException. The two methods remain distinguishable by their wording, which matters when both are called for one document.

I add a separate catch for DbException next to the existing one rather than widening the handler to Exception. A general catch would also wrap programming mistakes, such as an InvalidOperationException from a misused context, and present them as database errors. That would make the promise in the documentation wrong in the other direction. Since neither of the two types derives from the other, the order of the two handlers does not matter, and each one stays a single throw statement.

Two handlers in each of two methods would mean four copies of the message formatting, so I put that in one private static method, CreateVersionQueryException. It takes the subject of the read, the document identifier and the original exception. It returns the exception instead of throwing it, because the throw then stays in the catch block. The compiler can see there that the path ends, and no dummy return value is needed after the call.

The identifier is a decimal, and formatting a decimal normally follows the culture of the current thread. A value such as 1234.5 would read "1234,5" on a thread with a German culture and "1234.5" on an English one. Identifiers are probably whole numbers in practice, but a log message that people search should not vary with the thread, so I format with CultureInfo.InvariantCulture. I leave the database's own error text out of the message, because it is already available through InnerException and may be too technical if a caller shows the message to a user.

Callers can notice two things. The message texts change, so code that compares them literally would stop matching; this still has to be checked, although matching on such a text would be unusual. Code that catches DbException around these calls would now receive GalnorasCoreException and would have to look at InnerException instead. That is the behaviour the documentation already describes, so I consider it a correction. I also reword the exception documentation of both methods, because "If you have database errors" says nothing about the document in the message or about the original error.

A test should use a context whose query throws, and it should cover both methods with both exception types. For each of the four combinations it should assert that a GalnorasCoreException is thrown, that its message contains the identifier passed in, and that InnerException is the very instance that was thrown. One more case should run under a culture with a decimal comma and a fractional identifier, to pin the invariant format. A last case should throw an InvalidOperationException and confirm that it still passes through unwrapped, provided it is not a DataException subtype.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Galnoras.Data;
 using Galnoras.Core.Exceptions;
@@ -29,7 +31,10 @@
         /// <returns>
         /// Head document version.
         /// </returns>
-        /// <exception cref="GalnorasCoreException">If you have database errors.</exception>
+        /// <exception cref="GalnorasCoreException">
+        /// If the data layer or the database provider reports an error. The message names the
+        /// document, and the inner exception holds the original error.
+        /// </exception>
         public DocumentVersion GetDocumentHeadVersion(decimal documentId)
         {
             try
@@ -44,7 +49,12 @@
             catch (DataException ex)
             {
                 // Database errors reach callers only as GalnorasCoreException.
-                throw new GalnorasCoreException("Error get head document version entity.", ex);
+                throw CreateVersionQueryException("head version", documentId, ex);
+            }
+            catch (DbException ex)
+            {
+                // Provider errors do not derive from DataException, so they need their own handler.
+                throw CreateVersionQueryException("head version", documentId, ex);
             }
         }
 
@@ -55,7 +65,10 @@
         /// <returns>
         /// Document versions.
         /// </returns>
-        /// <exception cref="GalnorasCoreException">If you have database errors.</exception>
+        /// <exception cref="GalnorasCoreException">
+        /// If the data layer or the database provider reports an error. The message names the
+        /// document, and the inner exception holds the original error.
+        /// </exception>
         public DocumentVersion[] GetDocumentVersions(decimal documentId)
         {
             try
@@ -69,8 +82,34 @@
             }
             catch (DataException ex)
             {
-                throw new GalnorasCoreException("Error get document versions entity.", ex);
+                throw CreateVersionQueryException("versions", documentId, ex);
             }
+            catch (DbException ex)
+            {
+                throw CreateVersionQueryException("versions", documentId, ex);
+            }
+        }
+
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Creates the exception for a failed document version query.
+        /// </summary>
+        /// <param name="subject">What was being read, as it should appear in the message.</param>
+        /// <param name="documentId">The document identifier.</param>
+        /// <param name="innerException">The original database error.</param>
+        /// <returns>
+        /// Exception to throw to the caller.
+        /// </returns>
+        private static GalnorasCoreException CreateVersionQueryException(string subject, decimal documentId, Exception innerException)
+        {
+            // The identifier is a decimal, so its text must not depend on the thread culture.
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Error getting {0} of document {1}.", subject, documentId);
+
+            return new GalnorasCoreException(message, innerException);
         }
 
         #endregion
